The shared test support in this file says several things more than once or tangles them together. The settings file's location is built separately by teardown and by the method that writes the settings. Setup and teardown inline the free-port probe and the program shutdown among their other steps. The modal-answering timer reflects on every open dialog before checking whether it has already answered it. I want each of these said once and read plainly. Tests must behave exactly as they do now: same texts collected, same answers given, same files removed.

The support file has three helpers. Ui pumps the message loop and reaches private members. ModalAnswers answers dialogs from a Windows Forms timer. ProgramTest gives every test its own back-office stand-in and cleans up the settings file afterwards. The test classes derive from ProgramTest. They build ModalAnswers either in a using block or as a field disposed later, then call SaveSettings and Start. Whatever I change has to keep those calls and their results identical.

The clearest duplication is the settings file location. StopBackOffice deletes new AppSetting().ConfigCopyPath, and SaveSettings writes to new AppSetting().ConfigCopyPath. If the way that path is obtained ever changes, both places have to change together. If only one does, tests write settings in one place and delete them in another, and state leaks between tests. I want a single private static property, SettingsPath, that both use. It should still construct a fresh AppSetting each time, as the present code does. I deliberately avoid reading it from the protected setting field: that field is only assigned in Start, and some tests may tear down without ever starting the program.

The second awkwardness is that StartBackOffice interleaves two jobs. It finds a free loopback port by starting a TcpListener on port 0 and reading back the chosen port. It also builds and starts the server. Moving the probe into a small FreePort method leaves setup reading as "pick a port, build the URL, start the server". Behaviour stays the same. If the system hands back, say, 50123, apiUrl is "http://localhost:50123" before and after, and the server still gets that URL with a trailing slash. The probe is still stopped before the server binds, so the short gap in which another process could take the port is exactly what it is today. I am not trying to close that gap here, because a pure tidy should not change how the port is chosen.

StopBackOffice mixes the same way. It disposes OrderForm, ConfigureForm and Notify itself when notify is set, then disposes the server and deletes the file. I move the program shutdown into a CloseProgram method with an early return when notify is null. It keeps the order OrderForm, ConfigureForm, Notify and still nulls the field afterwards. Teardown then reads as three steps. The order stays the same: the program's windows go first, then the server, then the settings file. That order matters, because windows may still be talking to the server while they close.

I considered making Start call CloseProgram first in case a test starts twice. That would change what such a test observes, and nothing in this file asks for it, so Start keeps its body.

ModalAnswers has the least readable logic. The whole answering routine sits inside a lambda passed to timer.Tick. Within the loop it first looks up the msgbox_text field by reflection and only then asks answered.Add whether it has already handled this form. So a message box that stays up for several ticks is reflected on every tick just to be skipped. The comment about Mono's field also sits above a line whose result is often thrown away. I want the tick handler to call a named method, and I want already-answered forms filtered out before anything else happens to them.

The filter moves into the Where clause as !answered.Contains(x), and the form is added to answered at the top of the loop body. I have to check that this is equivalent. ToList takes a snapshot of the open modal forms before the loop runs, in both the old and the new code. Application.OpenForms holds each form once, so checking membership while the snapshot is built gives the same set as calling Add one by one during iteration. OnForm may open or close windows while the loop runs. That affects neither version's snapshot, and forms opened that way are picked up on a later tick in both.

After that the body does the same work as before. If the form's type has no msgbox_text field, OnForm is invoked when set. Otherwise the field's value is appended to Texts and DialogResult is set to Answer. I keep the narrower flags, Instance and NonPublic, for that lookup instead of reusing Ui's Members constant, which also includes Public. Widening them is not part of a tidy and could in principle match a different field.

Here is an example. OrderWindowTests triggers a message box whose msgbox_text is "Please select order line(s)". On the first tick, both versions add that string as Texts[0] and set DialogResult to OK, the default Answer. If the box is still visible on the next tick, the old code calls GetField again and then skips. The new code drops it in the Where clause, and Texts stays at one entry either way. In ProgramTests, Answer is Cancel and the test expects Texts to stay empty. A non-message-box dialog goes to OnForm only once, which is still true because answered records it before OnForm runs.

I leave Ui alone. Field and Click already share the Members constant, and folding their two one-line lookups into a generic helper would add more code than it removes. The class comment on ProgramTest still describes the behaviour correctly, because the settings file is still removed after each test from the same location, so it needs no change.

If I were to pin this down with a test, it would check three things. A message box that remains open across several timer ticks produces exactly one entry in Texts. A custom dialog is handed to OnForm exactly once. After a test that calls SaveSettings, teardown leaves no file at the settings path. The existing test classes already exercise the first two paths through their Texts and OnForm assertions, so I expect them to pass unchanged.

Nothing public changes. ModalAnswers keeps Texts, Answer, OnForm and Dispose. ProgramTest keeps its protected fields, SaveSettings and Start. The new members are private, so no derived test class can come to depend on them by accident.

@@ -64,23 +64,28 @@
 
         public ModalAnswers()
         {
-            timer.Tick += (sender, e) =>
+            timer.Tick += (sender, e) => AnswerOpenForms();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Answers each modal window that is up and has not been answered on an earlier tick.
+        /// </summary>
+        private void AnswerOpenForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible && !answered.Contains(x)).ToList())
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
+                answered.Add(form);
+                // Mono shows a message box as a form that keeps its text in this field.
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text == null)
                 {
-                    // Mono shows a message box as a form that keeps its text in this field.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (!answered.Add(form)) continue;
-                    if (text == null)
-                    {
-                        OnForm?.Invoke(form);
-                        continue;
-                    }
-                    Texts.Add((string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    OnForm?.Invoke(form);
+                    continue;
                 }
-            };
-            timer.Start();
+                Texts.Add((string)text.GetValue(form));
+                form.DialogResult = Answer;
+            }
         }
 
         public void Dispose()
@@ -100,29 +105,52 @@
         protected AppSetting setting;
         protected Notify notify;
 
+        /// <summary>
+        /// Where the program keeps Notification.txt.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return new AppSetting().ConfigCopyPath; }
+        }
+
         [SetUp]
         public void StartBackOffice()
         {
+            apiUrl = "http://localhost:" + FreePort();
+            server = new BackOfficeServer(apiUrl + "/", TestContext.CurrentContext.TestDirectory);
+            server.Start();
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on right now, as the system picks one.
+        /// </summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            apiUrl = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = new BackOfficeServer(apiUrl + "/", TestContext.CurrentContext.TestDirectory);
-            server.Start();
+            return port;
         }
 
         [TearDown]
         public void StopBackOffice()
         {
-            if (notify != null)
-            {
-                notify.OrderForm.Dispose();
-                notify.ConfigureForm.Dispose();
-                notify.Dispose();
-                notify = null;
-            }
+            CloseProgram();
             server.Dispose();
-            File.Delete(new AppSetting().ConfigCopyPath);
+            File.Delete(SettingsPath);
+        }
+
+        /// <summary>
+        /// Disposes the windows and the tray icon that Start made, if the test started the program.
+        /// </summary>
+        private void CloseProgram()
+        {
+            if (notify == null) return;
+            notify.OrderForm.Dispose();
+            notify.ConfigureForm.Dispose();
+            notify.Dispose();
+            notify = null;
         }
 
         /// <summary>
@@ -142,7 +170,7 @@
         /// </summary>
         protected void SaveSettings(string apiOwner, string apiKey, string orgCode, string locationCode, string zipCode)
         {
-            File.WriteAllLines(new AppSetting().ConfigCopyPath, new[] { apiOwner, apiKey, orgCode, locationCode, zipCode, apiUrl });
+            File.WriteAllLines(SettingsPath, new[] { apiOwner, apiKey, orgCode, locationCode, zipCode, apiUrl });
         }
     }
 }
